When a calibration parameter for a distributed completion is turned down, the user only learns that it is not valid. A calculated skin, a well head that cannot handle a horizontal length, a different inflow model and a completion that is not distributed all look the same. The parameter should be able to say, in one readable sentence, why it is unavailable, and say nothing while it is available. Which parameters are accepted must not change.

The validity check gives a bare yes or no. For the SpecifiedSkin key it returns the opposite of CompletionModel().CalculateSkin, and for HorizontalWellLength the well head decides. Both rules have a clear meaning, which the comments beside them spell out for a programmer, but the result drops it. Someone who wants to calibrate skin sees a refusal and has no hint that the completion model is set to calculate it, although that is probably something they can change themselves.

I want a read-only string on the parameter, UnavailableReason, which is empty while the key can be calibrated. It asks IsValidParameter first, so the text can never contradict the decision. Only after a refusal does it look for the cause. If base.IsValidParameter still holds, one of the two key rules must have refused, and the key tells me which. Otherwise it checks the perforation's inflow model type and then whether the completion is distributed. I could store a message while validity is evaluated, but then the text would depend on when somebody last asked, and the skin setting can change in between. Moving the rules into a method that returns text would also work, but it would rewrite a decision that is sound as it stands.

Take a parameter bound to SpecifiedSkin that passes the base checks, with CalculateSkin true. Today the rule returns false and nothing more. Afterwards it still returns false, and UnavailableReason reads "The completion model calculates the skin, so a specified value would be replaced." With CalculateSkin false the rule returns true and the reason is an empty string. For a perforation whose type is not IPRModelType.BabuOdehPSS, assuming the base check rejects it as I expect, the text says that the perforation uses a different inflow model.

The base check may also refuse for reasons of its own, possibly because there is no perforation at all. I therefore guard against a null Perforation before asking it anything, and finish with a general sentence instead of guessing. When a perforation has both the wrong model and no distributed completion, the model is named first, since the distributed question matters only once the model fits. The choice between the two key texts relies on there being just two such rules, so a comment next to the skin rule should warn whoever adds a third that it needs its own text.

The program creates these parameters with an operation and a key for thickness, permeability, well length and skin, and elsewhere from a perforation alone; both constructors stay as they are. Whatever displays the parameters still has to read the new text, and if it holds them through a base type it will need a way to reach it. Tests should pin down each refusal with its sentence, the empty string for an accepted key, and a skin parameter whose reason disappears once CalculateSkin is switched off on the same instance.

@@ -10,6 +10,40 @@
     {
         public BabuDistributedCompletionCalibrationParameter(WellCalibrationOperation operation, string propertyKeyConstant) : base(operation, propertyKeyConstant) { }
         public BabuDistributedCompletionCalibrationParameter(Perforation perforation) : base(perforation) { }
+
+        /// <summary>
+        /// Says why the parameter cannot be calibrated at present; empty while it can be.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get
+            {
+                if(IsValidParameter)
+                {
+                    return string.Empty;
+                }
+
+                // The base accepts the parameter, so one of the two key-specific rules refused it.
+                if(base.IsValidParameter)
+                {
+                    return _propertyKeyConstant == nameof(DistributedCompletionModel.SpecifiedSkin)
+                        ? "The completion model calculates the skin, so a specified value would be replaced."
+                        : "The well head cannot handle a horizontal well length.";
+                }
+
+                if(Perforation != null && Perforation.GetIPRModelType() != IPRModelType.BabuOdehPSS)
+                {
+                    return "The perforation uses a different inflow model than this parameter.";
+                }
+
+                if(Perforation != null && !Perforation.IsDistributedCompletion())
+                {
+                    return "The perforation is not a distributed completion.";
+                }
+
+                return "The parameter is not available for this completion.";
+            }
+        }
 
         /// <summary>
         /// Both conditions must hold; a Babu-Odeh perforation that is not distributed is rejected.
@@ -39,6 +73,8 @@
                     case nameof(DistributedCompletionModel.SpecifiedSkin):
                         // Skin is calibratable only while the model uses the specified skin,
                         // because a calculated skin would replace any value written to it.
+                        // UnavailableReason has a text for this rule and for the well length rule;
+                        // any further rule needs its own text there.
                         return !CompletionModel().CalculateSkin;
                     case nameof(DistributedCompletionModel.HorizontalWellLength):
                         // The well head decides whether horizontal length applies; if it cannot
